The clean-route game treats pending holes and hills in the order they were spawned, even when a later one gets to the goat first. The shape button for the nearest hole then does nothing, and an object that goes by out of turn stays in the queue, where it can later become the current target after it has left play and block every press. The current target should always be the pending object that will reach the goat soonest, and anything already passed or deactivated should stop counting. Objects arriving in spawn order should play as they do now.

The manager keeps one object in nextObject and the rest in nextObjectQueue, and both are filled strictly in spawn order. ObjectGetInLine gives nextObject to the first spawn and enqueues every later one, and IncrementNextObject dequeues from the front. That is only right if objects reach the goat in the order they appear, and nothing in this code makes sure of that.

The assumption is weak because of how the scene is built. InitMatchPairs places each hole at i * amountPerInit along x, so the holes start at different distances, and a scene author can also give each mover its own moveVector. A hole that starts far to the right can be spawned first and still arrive after one that starts nearer.

Take a goat at x 0 and two holes that both move at -2.5 along x, which I take to be units per second. Hole A starts at 20 and hole B at 12, and B spawns three seconds after A. By then A has travelled 7.5 and stands at 12.5, behind B. B needs 4.8 seconds to reach the goat and A needs 5.

With the present lines nextObject is A and B waits in the queue. Pressing B's button does nothing, because ShapeButtonPressed compares pair.hole with nextObject. When the goat touches B, CharacterPassedObject sees that B is not nextObject and ignores it, so B stays queued. Once A is filled or passed, B is dequeued as the new target although the goat has already met it.

That leads to the worse symptom. B is probably deactivated soon afterwards by leaving the boundary, and from then on the activeSelf check rejects every press. The goat cannot touch an inactive object, so nothing in these lines moves the queue on until the pool happens to draw B again. Even then B is enqueued a second time behind itself, because nextObject is not null, and the line holds it twice.

The smallest repair would be to let CharacterPassedObject take an object out of the middle of the queue. That cures the blockage but not the unfairness: the player would still be unable to fill the hole in front of the goat. A Queue also has no natural way to insert or remove in the middle. I therefore replace the field and the queue with a single list in arrival order and make nextObject a read of its first entry, so the two can never disagree.

Ordering by distance alone is tempting but wrong when speeds differ. A faster object can be further away and still get there first, and the order would change halfway across the screen. Dividing the x distance by moveVector.x gives the time left, and as long as the movers keep a constant speed and run or stop together, the order of those times does not change. Placing each newcomer once, when it spawns, is then enough, with no need to sort again every frame.

In the example, B's 4.8 is less than A's 5, so B goes in ahead of A and becomes nextObject at once. Its button now fills it, and after that A is the target again. Had B started at 16 instead, its time would be 6.4 against A's 5 and it would join behind, exactly as it does today.

Ties keep spawn order, because the search starts from the back and passes an entry only when the newcomer is strictly sooner. An object without a MoveConstant, or whose moveVector.x is zero, gets positive infinity and goes to the back; several of those also stay in spawn order. An object whose centre is already past the goat gets a negative time and sorts first, which suits something the goat is meeting right now. Collider widths are ignored, so two objects of very different width that arrive almost together may be ordered by centre and not by first contact. I accept that.

Leaving the line needs two rules. CharacterPassedObject removes the touched object wherever it stands, and does nothing for an object that is not pending, such as a hole that was just filled. Separately, entries that have been deactivated or destroyed without touching the goat are dropped just before spawning, while the goat runs or jumps. Because that happens ahead of SpawnHoles in the same branch, an object drawn again from the pool can no longer be in the line already, which rules out the double entry.

The jump button follows the same line. It is already checked again after each spawn and each advance, and I keep that, so a hill that goes in ahead of a hole brings the button up and a hole that goes in ahead of a hill hides it. Removing an entry through either new rule triggers the same check. When the sweep finds nothing to drop it leaves the button alone, so it cannot interfere on ordinary frames.

The filling path hardly changes. ShapeButtonPressed still ignores a press when nothing is pending or the first entry is inactive, which covers the gap before the next sweep. The hole shine takes its mover from the first entry, and that is still the filled hole because the shine plays before the line advances. ResetEverything clears the one list after the pool is disabled, which has the same effect as clearing the field and the queue. GoatBehaviour calls it through the static instance, and the public method signatures stay as they are.

I considered stopping the manager from spawning two objects that are due at nearly the same moment. That would change which objects appear and how often, which is a matter of game balance and not of this fault, so I leave the random choice and the interval alone.

Tests should pin down the crossing case: spawn a far hole, then a near one, and check that the near hole's button scores and the far one scores afterwards. A second case should touch or deactivate a waiting object and check that it never becomes the target. A third should give two objects the same start and speed and confirm spawn order. The existing game tests use a fixed interval of 1.5 and move the pool's transform to x 12, so the distances are easy to set up there. It still has to be checked that MoveConstant applies moveVector along world x, since the time estimate relies on it.

@@ -1,9 +1,11 @@
 /*
  * Runs the clean-route minigame. While the goat is running or jumping, Update counts down a random
- * timer and activates a random disabled pool object, which becomes nextObject or waits in a queue
- * behind it. Pressing the shape button paired with nextObject arms its DisableAfterATime, plays
- * the shine effects, advances the queue and adds a point; reaching scoreNeededToWin hands off to
- * the goat's victory. After each queue change the jump button is shown only if nextObject is a
+ * timer and activates a random disabled pool object, which joins a line of pending objects kept in
+ * the order in which they will reach the goat; nextObject is the first of that line. An object
+ * that the goat touches, or that is deactivated, leaves the line wherever it stands. Pressing the
+ * shape button paired with nextObject arms its DisableAfterATime, plays the shine effects,
+ * advances the line and adds a point; reaching scoreNeededToWin hands off to the goat's victory.
+ * After each change to the line the jump button is shown only if nextObject is a
  * hill. In the editor, ticking init builds the child objects, pool and match pairs from the sprite
  * lists, and other scripts reach the manager through the static instance set in Awake.
  */
@@ -112,11 +114,63 @@
 		#region private variables
 		private float spawnHoleTimer;
 		/// <summary>
-		/// The object the player must deal with next, or null when nothing is pending; later spawns
-		/// wait in nextObjectQueue in spawn order.
-		/// </summary>
-		private GameObject nextObject;
-		private Queue<GameObject> nextObjectQueue = new Queue<GameObject>();
+		/// Spawned objects the goat has still to reach, soonest arrival first. ObjectGetInLine
+		/// keeps the order, so nothing else may insert here.
+		/// </summary>
+		private List<PendingObject> pendingObjects = new List<PendingObject>();
+		/// <summary>
+		/// The object the player must deal with next, or null when nothing is pending.
+		/// </summary>
+		private GameObject nextObject
+		{
+			get
+			{
+				return pendingObjects.Count > 0 ? pendingObjects[0].obj : null;
+			}
+		}
+
+		/// <summary>
+		/// A spawned object together with the mover that carries it towards the goat.
+		/// </summary>
+		private class PendingObject
+		{
+			public readonly GameObject obj;
+			/// <summary>
+			/// Null when the object has no MoveConstant.
+			/// </summary>
+			public readonly MoveConstant mover;
+
+			public PendingObject(GameObject obj)
+			{
+				this.obj = obj;
+				mover = obj.GetComponent<MoveConstant>();
+			}
+
+			/// <summary>
+			/// False once the object has been deactivated or destroyed.
+			/// </summary>
+			public bool IsInPlay
+			{
+				get
+				{
+					return obj && obj.activeSelf;
+				}
+			}
+
+			/// <summary>
+			/// Time until the object's centre is level with goatX; negative once it is past. An
+			/// object that does not move along x never arrives, so it gets infinity.
+			/// </summary>
+			public float TimeToReach(float goatX)
+			{
+				if (!mover || mover.moveVector.x == 0)
+				{
+					return float.PositiveInfinity;
+				}
+				// Example: from x 12 at -2.5 to a goat at x 0 is -12 / -2.5 = 4.8.
+				return (goatX - obj.transform.position.x) / mover.moveVector.x;
+			}
+		}
 		#endregion
 
 		void Awake()
@@ -145,6 +199,9 @@
 					// state.
 					if(goatBehaviour.state.State.GetType() == typeof(RunningState) || goatBehaviour.state.State.GetType() == typeof(JumpingState))
 					{
+						// Dropped before spawning, so an object the pool hands out again is never
+						// still in the line from its previous run.
+						DropObjectsOutOfPlay();
 						SpawnHoles();
 					}
 				}
@@ -177,15 +234,14 @@
 
 		/// <summary>
 		/// Called from GoatBehaviour.ResetEverything; deactivating the whole pool and clearing the
-		/// queue leaves no stale object as nextObject.
+		/// line of pending objects leaves no stale object as nextObject.
 		/// </summary>
 		public void ResetEverything()
 		{
 			jumpButton.SetActive(true);
 			ResetScore();
 			holesObjectPool.DisableAll();
-			nextObject = null;
-			nextObjectQueue.Clear();
+			pendingObjects.Clear();
 		}
 
 		void ResetScore()
@@ -213,26 +269,34 @@
 		}
 
 		/// <summary>
-		/// The goat's trigger calls this for every object it touches; only touching the current
-		/// nextObject advances the queue.
+		/// The goat's trigger calls this for every object it touches. A pending object leaves the
+		/// line wherever it stands in it; any other object, such as a hole that was just filled, is
+		/// ignored.
 		/// </summary>
 		public void CharacterPassedObject(GameObject obj)
 		{
-			if (obj == nextObject)
+			int place = pendingObjects.FindIndex(pending => pending.obj == obj);
+			if (place == 0)
 			{
 				IncrementNextObject();
 			}
-		}
-
+			else if (place > 0)
+			{
+				// Touched out of turn: nextObject stays, but this object must not become the
+				// target after the goat has already met it.
+				pendingObjects.RemoveAt(place);
+				EnableDisableJumpButton();
+			}
+		}
+
+		/// <summary>
+		/// Takes the first object out of the line, so the one arriving after it becomes nextObject.
+		/// </summary>
 		public void IncrementNextObject()
 		{
-			if(nextObjectQueue.Count > 0)
-			{
-				nextObject = nextObjectQueue.Dequeue();
-			}
-			else
-			{
-				nextObject = null;
+			if(pendingObjects.Count > 0)
+			{
+				pendingObjects.RemoveAt(0);
 			}
 
 			// Re-checks the jump button against the new target, so an object that leaves the queue
@@ -242,20 +306,49 @@
 		}
 
 		/// <summary>
-		/// The first spawn becomes nextObject at once; later ones queue behind it.
+		/// Puts a new spawn into the line by arrival, so it becomes nextObject at once when it will
+		/// reach the goat before everything already pending.
 		/// </summary>
 		void ObjectGetInLine(GameObject obj)
 		{
-			if(nextObject == null)
-			{
-				nextObject = obj;
-			}
-			else
-			{
-				nextObjectQueue.Enqueue(obj);
-			}
+			PendingObject newcomer = new PendingObject(obj);
+			pendingObjects.Insert(GetPlaceInLine(newcomer), newcomer);
 			EnableDisableJumpButton(); // put this here because if the character doesn't jump correctly
 			//	the button would be stuck as false
+		}
+
+		/// <summary>
+		/// The index at which the newcomer keeps the line sorted by arrival. Every mover has a
+		/// constant speed, so the order found here holds until the objects reach the goat and the
+		/// line never needs sorting again.
+		/// </summary>
+		int GetPlaceInLine(PendingObject newcomer)
+		{
+			float goatX = goatBehaviour.transform.position.x;
+			float newcomerTime = newcomer.TimeToReach(goatX);
+
+			// Searched from the back and only past strictly later arrivals, so objects that
+			// arrive together keep their spawn order.
+			int place = pendingObjects.Count;
+			while (place > 0 && newcomerTime < pendingObjects[place - 1].TimeToReach(goatX))
+			{
+				place--;
+			}
+			return place;
+		}
+
+		/// <summary>
+		/// Removes pending objects that were deactivated or destroyed without touching the goat;
+		/// left in the line, they would block every object behind them.
+		/// </summary>
+		void DropObjectsOutOfPlay()
+		{
+			int dropped = pendingObjects.RemoveAll(pending => !pending.IsInPlay);
+			// The jump button is left alone on the usual frame where nothing was dropped.
+			if (dropped > 0)
+			{
+				EnableDisableJumpButton();
+			}
 		}
 
 		void SpawnHoles()
@@ -301,9 +394,9 @@
 
 		public void ShapeButtonPressed(ShapeButton button)
 		{
-			// Presses are ignored when nothing is pending or the pending object has already been
-			// deactivated.
-			if (nextObject && nextObject.activeSelf)
+			// Presses are ignored when nothing is pending or the first object in line has been
+			// deactivated and not yet dropped.
+			if (pendingObjects.Count > 0 && pendingObjects[0].IsInPlay)
 			{
 				ButtonMatchPair pair = GetMatchPairByButton(button);
 				// Only the button paired with the current hole counts; any other press does
@@ -391,7 +484,7 @@
 			{
 				// The hole shine follows the same mover as the filled hole, so it drifts along
 				// with it.
-				holeShineMatchMoveConstant.moveConstantToMatch = nextObject.GetComponent<MoveConstant>();
+				holeShineMatchMoveConstant.moveConstantToMatch = pendingObjects[0].mover;
 
 				holeShineMatchMoveConstant.Play();
 			}
@@ -541,6 +634,8 @@
 					// Starts inert, so until it is filled the goat's trigger treats this hole as
 					// an obstacle.
 					newHole.AddComponent<DisableAfterATime>();
+					// Each hole starts further right than the one before it, so a later spawn can
+					// reach the goat first; ObjectGetInLine orders the line by arrival for this.
 					t.position = transform.position + new Vector3(i * amountPerInit, -i / amountPerInit, - amountPerInit);
 					t.localScale = new Vector3(amountPerInit, amountPerInit, amountPerInit);
 				}
